Asking the logging utilities for the log content always gives back an empty string, whatever log4net has written, so support screens or error reports built on it have nothing to show. It should return the text that the configured file appenders have written, including the numbered backups of a rolling log, oldest first, with each file introduced by its path. This has to work while the application is still logging. One unreadable file must not hide the others, and a huge file should yield only its recent part. With no log files the result stays empty.

GetLogContent promises the log text and delivers nothing. It walks every repository, casts each one to Hierarchy, fetches its loggers and runs an inner loop with an empty body. It then takes the root logger of the default repository, ignores it and returns string.Empty. No path through the method can produce anything else, so this is an unfinished method and not a wrong condition somewhere.

The loggers are also the wrong thing to walk. A logger knows its level and its attached appenders, while the text ends up wherever a file appender put it. ILoggerRepository already offers GetAppenders, so I can ask each repository directly and keep the results that are FileAppender instances. That makes the Hierarchy cast unnecessary here, and a repository of another type no longer makes this method throw.

I keep the call to LogManager.GetRepository, but move it ahead of the listing. Asking for the default repository creates it if it does not exist yet, and configuration declared on the assembly is probably applied at that moment. Calling it after the listing, as the present code does, would mean that a very early call could miss the appenders it had just caused to be set up.

The alternative I considered is attaching a memory appender and returning its events. That would only cover what is logged after attachment, would hold events in memory for the life of the process, and would change the logging configuration just to read it. The files already contain the formatted text, so reading them back is the smaller intrusion. Output sent only to a console or a database stays out of reach, which I accept and state in the method's comment.

The class comment recommends a RollingFileAppender writing to log.txt with two backups. Reading only the current file would therefore often lose the interesting part, because a roll can happen just after an error. For a rolling appender I look in the directory of the current file and pick up its numbered siblings. log4net can put the number at the end, as in log.txt.1, or before the extension, as in log.1.txt, so I recognise both shapes by name. I avoid the setting that chooses between them, because older log4net releases may not have it.

The name test must be strict, since log directories collect other files. With a current file log.txt, the candidate log.txt.1 leaves "1" after the prefix and gets index 1, and log.1.txt leaves "1" between "log." and ".txt" and also gets 1. The candidate log.txt.bak leaves "bak", which does not parse, so it gets 0 and is ignored. The current file itself is shorter than either prefix and suffix together and gets 0 too, so it is not mistaken for its own backup. Parsing with NumberStyles.None rejects signs and spaces.

Order follows CountDirection. When it is negative, which is the log4net default, the highest number is the oldest backup, so I sort descending; otherwise I sort ascending. The current file always comes last. Sorting by number avoids the trap of name ordering, where log.txt.10 would land before log.txt.2, and it does not depend on file timestamps, which a copy or restore can alter.

Take a directory holding log.txt, log.txt.1 and log.txt.2 for a rolling appender with the default direction. Under the present lines the result is an empty string. Under the new ones it is the content of log.txt.2, then log.txt.1, then log.txt, each preceded by a line such as "=== C:\app\log.txt ===" carrying its full path. With no file appender configured, nothing is appended to the builder and the result is still an empty string, so a caller that treats empty as "no log" keeps working.

Opening the files needs care. A file appender normally keeps its file open for writing, and a reader that refuses to share with writers, as File.ReadAllText does, fails on Windows against such a handle. I open a FileStream with read access and share read, write and delete. Sharing delete matters as well, because a roll renames the file, and a reader should not be the reason a rename fails. The text is decoded with the encoding set on the appender, falling back to Encoding.Default if that is null.

A plain FileAppender in append mode has no upper size, so reading everything could pull an enormous string into memory. I limit each file to its last 16 MB. That sits above log4net's default 10 MB maximum for a rolling file, so ordinary rolled logs come back whole. When a file is longer, the read starts in the middle of it, probably in the middle of a line or even of a multi-byte character. The first partial line is therefore discarded and a notice says that older lines are left out. Byte order mark detection is only switched on when reading from the start, because a mark has no meaning further in.

Failures follow the file's existing convention, where a Safe variant catches any exception and prints it to the console. A file that cannot be read also leaves a bracketed notice with the exception message in the result, so whoever reads the content knows there is a hole and the remaining files still appear. If listing the directory for backups fails, the exception goes to the console and the current file is still returned.

Two appenders can point at the same path, and the same appender could be reported by more than one repository. A set of full paths makes sure each file is included once. The comparison ignores case, which suits Windows; on a case-sensitive file system two names differing only by case would be treated as one, and that seems an acceptable corner for a log folder.

Some limits remain. If the log rolls between listing and reading, a backup can be missed or show newer text than its position suggests, and preventing that would mean blocking the appender. Lines still buffered because an appender has immediate flushing turned off are not in the file yet. Backups named by a date with separators, as in log.txt.2024-01-31, are not matched, since only whole numbers count as an index. None of these makes the result worse than the empty string returned today.

Tests should configure a real RollingFileAppender in a temporary directory and read the content while the appender is still open. They should pin the order with at least ten backups in both count directions, both numbered name shapes, the exclusion of log.txt.bak, the single inclusion of a shared path, and the empty result without file appenders. One more case should hold a file with an exclusive handle and check that the notice appears beside the other files' text, and another should use a file above the limit and check that the result starts on a whole line after the notice.

@@ -1,17 +1,22 @@
 /*
  * Writes plain-text records into files next to the executing assembly: the last error, startup and
  * shutdown stamps, and resource keys with no translation. It also changes log4net levels at
- * runtime and formats a call to the calling method for debug logging. Every file write goes
+ * runtime, reads back the files written by the log4net file appenders, and formats a call to the
+ * calling method for debug logging. Every file write goes
  * through WriteOnFile, which creates the file or appends to it. The Safe variants catch any
  * exception and print it to the console instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 using log4net;
+using log4net.Appender;
 using log4net.Core;
 using log4net.Repository;
 using log4net.Repository.Hierarchy;
@@ -29,10 +34,22 @@
 	///    <conversionPattern value="%level %logger - %message%newline" />
 	///  </layout>
   /// </appender>
+  ///
+  /// GetLogContent reads back the file of an appender like this one together with its numbered
+  /// backups (log.txt.1 and log.txt.2).
   /// </summary>
   public static class Due_LogUtils
   {
     #region Attributes
+
+    // Upper bound for what is read back from a single log file. It is above the default maximum
+    // size of a log4net rolling file, so normally only files that never roll are cut.
+    private const int MaxLogFileBytes = 16 * 1024 * 1024;
+
+    // Lines that GetLogContent puts around the text of the files.
+    private const string LogFileHeader = "=== {0} ===";
+    private const string LogFileCutNotice = "[Older lines of this file are left out]";
+    private const string LogFileUnreadableNotice = "[This file cannot be read: {0}]";
 
     #endregion
 
@@ -92,6 +109,45 @@
         {
           sw.WriteLine(msg);
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads a log file that an appender may still be writing to.
+    /// </summary>
+    /// <param name="file"></param>
+    /// <param name="encoding">The encoding used by the appender.</param>
+    /// <returns>The text of the file, or a notice if it cannot be read.</returns>
+    private static string ReadLogFileSafe(FileInfo file, Encoding encoding)
+    {
+      try
+      {
+        // The appender keeps its file open for writing and renames it when it rolls, so the
+        // reader has to share all of that.
+        FileShare share = FileShare.ReadWrite | FileShare.Delete;
+        using (FileStream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, share))
+        {
+          long start = Math.Max(0L, stream.Length - MaxLogFileBytes);
+          stream.Seek(start, SeekOrigin.Begin);
+
+          // A byte order mark can only be found at the beginning of the file.
+          using (StreamReader sr = new StreamReader(stream, encoding, start == 0))
+          {
+            if (start == 0)
+            {
+              return sr.ReadToEnd();
+            }
+
+            // The reading starts somewhere inside a line, so the rest of that line is dropped.
+            sr.ReadLine();
+            return LogFileCutNotice + Environment.NewLine + sr.ReadToEnd();
+          }
+        }
+      }
+      catch (Exception exc)
+      {
+        Console.WriteLine(exc);
+        return string.Format(LogFileUnreadableNotice, exc.Message);
       }
     }
 
@@ -156,6 +212,21 @@
       return repos[0];
     }
 
+    private static List<FileAppender> GetFileAppenders()
+    {
+      // Asking for the default repository creates it if needed, so it has to come before the
+      // repositories are listed.
+      LogManager.GetRepository();
+
+      List<FileAppender> appenders = new List<FileAppender>();
+      foreach (ILoggerRepository repo in LogManager.GetAllRepositories())
+      {
+        // RollingFileAppender derives from FileAppender and is included.
+        appenders.AddRange(repo.GetAppenders().OfType<FileAppender>());
+      }
+      return appenders;
+    }
+
     public static void SetLogThreshold(String level)
     {
       var repos = LogManager.GetAllRepositories();
@@ -178,6 +249,85 @@
       // The root of the default repository is set as well, so loggers with no level of their own
       // inherit the new level.
       rootLogger.Level = hierarchy.LevelMap[level];
+    }
+
+    /// <summary>
+    /// Lists the existing files of an appender, from the oldest to the current one.
+    /// </summary>
+    private static List<FileInfo> GetLogFiles(FileAppender appender)
+    {
+      List<FileInfo> files = new List<FileInfo>();
+      if (String.IsNullOrEmpty(appender.File) == true) return files;
+
+      FileInfo current = new FileInfo(appender.File);
+      RollingFileAppender rolling = appender as RollingFileAppender;
+      if (rolling != null)
+      {
+        try
+        {
+          files.AddRange(GetBackupLogFiles(current, rolling.CountDirection));
+        }
+        catch (Exception exc)
+        {
+          // The current file is still worth returning without its backups.
+          Console.WriteLine(exc);
+        }
+      }
+
+      if (current.Exists == true)
+      {
+        files.Add(current);
+      }
+      return files;
+    }
+
+    private static IEnumerable<FileInfo> GetBackupLogFiles(FileInfo current, int countDirection)
+    {
+      var backups = new List<KeyValuePair<int, FileInfo>>();
+      if (current.Directory.Exists == true)
+      {
+        foreach (FileInfo candidate in current.Directory.GetFiles())
+        {
+          int index = GetBackupIndex(current, candidate);
+          if (index > 0)
+          {
+            backups.Add(new KeyValuePair<int, FileInfo>(index, candidate));
+          }
+        }
+      }
+
+      // With a negative direction the newest backup is number 1, otherwise the newest backup has
+      // the highest number.
+      var ordered = (countDirection < 0)
+        ? backups.OrderByDescending(b => b.Key)
+        : backups.OrderBy(b => b.Key);
+      return ordered.Select(b => b.Value).ToList();
+    }
+
+    private static int GetBackupIndex(FileInfo current, FileInfo candidate)
+    {
+      // The number is either at the end (log.txt.1) or before the extension (log.1.txt). Zero
+      // means that the candidate is not a numbered backup of the current file.
+      int index = ParseBackupIndex(candidate.Name, current.Name + ".", String.Empty);
+      if (index == 0 && current.Extension.Length > 0)
+      {
+        string stem = Path.GetFileNameWithoutExtension(current.Name);
+        index = ParseBackupIndex(candidate.Name, stem + ".", current.Extension);
+      }
+      return index;
+    }
+
+    private static int ParseBackupIndex(string name, string prefix, string suffix)
+    {
+      int length = name.Length - prefix.Length - suffix.Length;
+      if (length <= 0) return 0;
+      if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false) return 0;
+      if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) == false) return 0;
+
+      // TryParse leaves zero in the index when the text is not made of digits only.
+      int index;
+      int.TryParse(name.Substring(prefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+      return index;
     }
 
     public static void LogMissingResource(string key, string cultureName)
@@ -288,22 +438,32 @@
       }
     }
 
+    /// <summary>
+    /// Reads back what the log4net file appenders have written, numbered backups included.
+    /// Output of other appenders, and lines that an appender has not flushed yet, are not part
+    /// of the result.
+    /// </summary>
+    /// <returns>The text of each file after a line with its path, or an empty string if there
+    /// are no log files.</returns>
     public static string GetLogContent()
     {
-      var repos = LogManager.GetAllRepositories();
-      foreach (ILoggerRepository repo in repos)
-      {
-        Hierarchy htry = (Hierarchy)repo;
-        var logs = htry.GetCurrentLoggers();
-        foreach (ILogger l in logs)
-        {
-        }
-      }
-
-      Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
-      Logger rootLogger = hierarchy.Root;
-
-      return string.Empty;
+      StringBuilder content = new StringBuilder();
+      // More than one appender can point at the same file, which is then read only once.
+      HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (FileAppender appender in GetFileAppenders())
+      {
+        Encoding encoding = appender.Encoding ?? Encoding.Default;
+        foreach (FileInfo file in GetLogFiles(appender))
+        {
+          if (visited.Add(file.FullName) == false) continue;
+
+          content.AppendLine(string.Format(LogFileHeader, file.FullName));
+          content.AppendLine(ReadLogFileSafe(file, encoding));
+        }
+      }
+
+      return content.ToString();
     }
 
     #endregion
